The settings button only reports that its popup went away. It raises PopVisableChange with false after the settings dialog closes, but never says when the dialog opens. Hosts such as a tray menu or a floating window cannot hide or dim themselves while settings are showing. Nothing can ask whether the dialog is open right now either. The button should report both the opening and the closing, and show its current state.

Today USetting_Click builds a topmost Setting form and calls ShowDialog, which blocks until the dialog closes. It then invokes PopVisableChange with false, and the inner icon is the sender. The event's name suggests a visibility toggle, but it only ever carries false. A listener therefore learns about the popup only after it has gone, and must assume it was visible in between. If ShowDialog throws, the false notification is skipped as well, so anything that reacted to the popup would be left in a stale state.

The fix belongs in the click handler, because that is the only place the dialog's lifetime is known. I raise PopVisableChange with true just before ShowDialog. I wrap ShowDialog in try/finally so the false notification always follows, even if the dialog fails. I also add a read-only IsPopupOpen property that is set to true before the true notification and back to false before the false one. That way a handler for either value reads a property that agrees with the argument it received. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serialises runtime state. System.ComponentModel is already imported, so no new import is needed.

I considered adding a separate "opened" event instead. However, the existing event is already typed EventHandler<bool>, and true is the obvious missing half of it. A second event would split one state across two channels. I also keep the sender as the inner icon rather than switching it to this. Current subscribers may depend on it, and changing it is not part of this need. The using declaration stays as it is. The form is still disposed when the method returns, which is after the finally block has run and the false event has fired. The header comment describes only the false notification, so it has to be updated to mention both.

Take one click that opens settings and then closes them. Under the present lines, subscribers receive a single call, (icon, false), after the dialog closes. Under the new lines they receive (icon, true) before the dialog appears, and IsPopupOpen reads true during that call and for as long as the dialog is open. After the dialog closes they receive (icon, false), and IsPopupOpen reads false. If ShowDialog throws, the present code raises nothing at all. The new code raises (icon, true), then (icon, false) from the finally block, and the exception still propagates to the caller unchanged.

A test should check that a subscriber sees exactly true then false, in that order, for one click. It should also check that IsPopupOpen matches the event argument inside each handler call. Finally, it should check that a failing dialog still produces the closing notification. The open dialog is modal, so the icon cannot be clicked again while it is showing. Overlapping true/false pairs should therefore not occur.

@@ -1,7 +1,8 @@
 /*
  * A 27-pixel button whose icon switches to a hover image on mouse enter and back on mouse leave. A
- * click opens the Setting form as a topmost modal dialog. Once that dialog closes, it raises
- * PopVisableChange with false.
+ * click opens the Setting form as a topmost modal dialog. Just before the dialog shows it raises
+ * PopVisableChange with true; once the dialog closes (or fails) it raises PopVisableChange with
+ * false. IsPopupOpen reflects the same state.
  */
 using System;
 using System.ComponentModel;
@@ -52,14 +53,31 @@
         {
             icon.Svg = Resource.Setting_H;
         }
+        /// <summary>
+        /// 设置窗口当前是否处于打开状态
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPopupOpen { get; private set; }
+
         private void USetting_Click(object sender, EventArgs e)
         {
             using Setting frm = new Setting { TopMost = true };
-            // ShowDialog blocks until the dialog closes; the using declaration disposes the form
-            // when this method returns, after the event below has fired.
-            frm.ShowDialog();
-            // Always reports false, and the sender is the inner icon rather than this USetting.
-            PopVisableChange?.Invoke(sender, false);
+            IsPopupOpen = true;
+            // Announce the dialog before ShowDialog blocks, so listeners can react while it is open.
+            // The sender is the inner icon rather than this USetting.
+            PopVisableChange?.Invoke(sender, true);
+            try
+            {
+                // ShowDialog blocks until the dialog closes; the using declaration disposes the form
+                // when this method returns, after the closing event below has fired.
+                frm.ShowDialog();
+            }
+            finally
+            {
+                IsPopupOpen = false;
+                PopVisableChange?.Invoke(sender, false);
+            }
         }
         protected override void Dispose(bool disposing)
         {
